The discoverer only ever lists devices whose DeviceID contains one hard-coded fragment, the FTDI VID_0403/PID_6001 one. Adapters with a different product ID, such as other FTDI chips, never show up, and the only way to include them is to edit the source. The ID slice is also tied to a fixed position that only fits that one fragment. Callers should be able to say which DeviceID fragments to match when they create the discoverer. The ID should be taken from right after whichever fragment matched. Today's parameterless construction and its results must stay exactly as they are.

Discover asks WMI for every Win32_PnPEntity. It keeps an entity only when its DeviceID contains the literal "FTDIBUS\\VID_0403+PID_6001". For each match it builds a USBDeviceInfo from the DeviceID, a port name cut out of Caption, a nine-character slice and an OK flag. The slice is `Substring(26, 9)`, a number that only makes sense for that literal. "FTDIBUS\" is 8 characters, "VID_0403" brings it to 16, the "+" to 17 and "PID_6001" to 25. Index 25 holds the "+" separator, so 26 is the first character after the fragment and its separator, provided the fragment sits at the very start of the DeviceID, as it does for FTDI bus devices.

That coupling is the real gap. The filter is a single inline literal and the slice position is a magic number derived from it. A second product ID cannot be supported by changing one value. A maintainer wanting an FT-X part with PID_6015 would have to change the literal, work out the offset again, and would still lose the 6001 devices. Nothing in the class lets a host or a test pick the fragments, even though the constructor is the natural place to do it.

So the feature is a set of DeviceID filter fragments, given when the discoverer is created. The parameterless constructor keeps today's single fragment. A new constructor takes `params string[] deviceIdFilters`, so callers can write `new USBDeviceDiscoverer("FTDIBUS\\VID_0403+PID_6001", "FTDIBUS\\VID_0403+PID_6015")` without building an array. The parameterless one chains to it with a public constant, DefaultDeviceIdFilter, that holds the old literal. The listener and worker-thread setup then lives in only one constructor body.

Overload resolution needs a check. `new USBDeviceDiscoverer()` still binds to the parameterless constructor, because an applicable non-expanded candidate with no arguments beats the params form. The program constructs the discoverer that way before calling `run()` or `Discover()`, so those calls keep the default filter and get the same lists. The chained call `this(DefaultDeviceIdFilter)` passes one string. Only the params constructor accepts that, so there is no recursion.

I also considered keeping the match hard-coded and only accepting extra product IDs as numbers that get formatted into a fragment. That would bake "FTDIBUS" and "VID_0403" into the code even more firmly. It would also fail for a different vendor's driver that uses the same "prefix+ID" layout. Plain fragments match what the current code already does, which is a Contains test on the DeviceID, and they leave the caller in full control. I also rejected a settable property for the filters. The filters would then be mutable while the handler thread may be running Discover, and construction time is where the rest of the configuration already happens.

Validation belongs with the new constructor. A null or empty array would make Discover silently return an empty list forever. A null entry would make every Contains call throw, and Discover's catch would swallow that as a scan that ends early. An empty-string entry would match every single PnP entity. Each of these is a caller mistake that is better reported at once, so the constructor throws ArgumentException for a null or empty array and for any null or empty entry. It then stores a clone of the array, so a caller mutating its own array later cannot change what is matched. A read-only DeviceIdFilters property hands back another copy, so hosts and tests can see what is configured.

Matching moves into a small private helper, findMatchingFilter. It walks the filters in order and returns the first one the DeviceID contains, or null if none match. Discover reads the DeviceID once into a local, asks the helper, and proceeds only when it gets a filter back. Returning the matched fragment rather than a bool is what lets the ID slice follow the fragment. When filters overlap, the first one listed wins, which is a simple rule a caller can control by ordering.

The behaviour for a null DeviceID has to survive. Today `((string)...).Contains(...)` on null throws NullReferenceException, the general catch takes it, and the list holds whatever was added before. The helper calls `deviceId.Contains(filter)` on the same null and throws the same way. The comment above the test stays true after rewording it to speak of the filter match instead of Contains.

The slice start becomes `deviceId.IndexOf(matchedFilter, StringComparison.Ordinal) + matchedFilter.Length + 1`: the position of the fragment, its length, and one for the separator. I use the ordinal comparison deliberately. String.Contains is ordinal, and a culture-sensitive IndexOf could, in principle, disagree with the test that just succeeded. For the default fragment at the start of a DeviceID this gives 0 + 25 + 1 = 26, exactly today's index, so default results do not change.

Take the DeviceID "FTDIBUS\VID_0403+PID_6001+A5XK3Q7MA\0000" under the default filter. Today it matches and the ID is characters 26 to 34, "A5XK3Q7MA". With the new lines it matches the default fragment at index 0, idStart is 26, and the ID is the same "A5XK3Q7MA". Now take "FTDIBUS\VID_0403+PID_6015+DN012345A\0000". Today it is skipped because it does not contain "PID_6001". With a discoverer built from both fragments, the second one matches, its length is also 25, idStart is 26, and the ID is "DN012345A". The port name, status flag and full DeviceID argument are produced exactly as before.

A DeviceID too short for the slice still throws ArgumentOutOfRangeException. The general catch still ends the scan with the devices added so far. The comment that described this in terms of "index 26" and "shorter than 35 characters" would become wrong for other fragments. It now says the slice is the nine characters after the matched fragment and its separator, that this is index 26 for the default filter at the start, and that a DeviceID too short for it throws as before. The file header also claims Discover keeps entities matching "a fixed DeviceID fragment", which is no longer true, so it now speaks of the configured fragments with the FTDI one as the default.

Nothing else moves. The TCP protocol, the 'g' and 'e' commands, the idle counter, the XML serialisation and the port number are untouched. The USBDeviceInfo constructor receives the same argument types. The local deviceId replaces the two repeated GetPropertyValue("DeviceID") calls in list.Add. That is the same value read from the same object, so the arguments are identical.

A test should pin several things. Construction with a null array, an empty array, or an array holding null or "" throws ArgumentException. DeviceIdFilters on a parameterless instance returns exactly the one default fragment, and on a multi-filter instance returns the fragments in the given order. Changing the returned array or the array passed in does not change the stored filters. The existing `new USBDeviceDiscoverer().Discover()` test keeps passing unchanged. If WMI is available, a discoverer built with a fragment that matches nothing returns an empty list rather than throwing.

@@ -4,8 +4,9 @@
  * client and hands it to a handler thread. The handler reads one-byte commands: 'g' answers with
  * an XML-serialized USBDeviceList built by Discover, 'e' echoes the byte and closes, and the
  * connection also closes after about ten seconds without a 'g'. Discover queries WMI for Plug and
- * Play entities, keeps those matching a fixed DeviceID fragment, and extracts a COM port name, a
- * nine-character ID slice and whether the status is OK.
+ * Play entities, keeps those whose DeviceID contains any of the configured filter fragments (by
+ * default the FTDI VID_0403/PID_6001 fragment), and extracts a COM port name, the nine characters
+ * after the matched fragment as an ID and whether the status is OK.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,42 @@
     {
         TcpListener _tcpListener;
         Thread _thread;
+        string[] _deviceIdFilters;
+
+        /// <summary>
+        /// DeviceID fragment matched by a discoverer created without explicit filters.
+        /// </summary>
+        public const string DefaultDeviceIdFilter = "FTDIBUS\\VID_0403+PID_6001";
+
+        /// <summary>
+        /// The DeviceID fragments this discoverer matches, in the order they are tried. The
+        /// returned array is a copy.
+        /// </summary>
+        public string[] DeviceIdFilters
+        {
+            get { return (string[])_deviceIdFilters.Clone(); }
+        }
 
 
         public USBDeviceDiscoverer()
-        {
+            : this(DefaultDeviceIdFilter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discoverer that lists devices whose DeviceID contains any of the given
+        /// fragments; the first matching fragment wins. The nine characters following that
+        /// fragment and its '+' separator become the device ID.
+        /// </summary>
+        public USBDeviceDiscoverer(params string[] deviceIdFilters)
+        {
+            if (deviceIdFilters == null || deviceIdFilters.Length == 0)
+                throw new ArgumentException("At least one DeviceID filter is required.", "deviceIdFilters");
+            if (deviceIdFilters.Any(f => string.IsNullOrEmpty(f)))
+                throw new ArgumentException("DeviceID filters must not be null or empty.", "deviceIdFilters");
+            // Copied so later changes to the caller's array do not alter what is matched.
+            _deviceIdFilters = (string[])deviceIdFilters.Clone();
+
             // Binding to IPAddress.Loopback means only processes on the same machine can connect;
             // listening does not begin until the worker thread runs.
             _tcpListener = new TcpListener(IPAddress.Loopback, 65213);
@@ -159,9 +192,11 @@
                 using (ManagementObjectCollection devices = searcher.Get())
                 foreach (System.Management.ManagementObject device in devices)
                 {
-                    // A null DeviceID makes Contains throw, and the catch below then ends the scan
-                    // with the devices added so far.
-                    if (((string)device.GetPropertyValue("DeviceID")).Contains("FTDIBUS\\VID_0403+PID_6001"))
+                    // A null DeviceID makes the filter match throw, and the catch below then ends the
+                    // scan with the devices added so far.
+                    string deviceId = (string)device.GetPropertyValue("DeviceID");
+                    string matchedFilter = findMatchingFilter(deviceId);
+                    if (matchedFilter != null)
                     {
                         bool rightString = false;
                         bool comDeviceServer = false;
@@ -199,11 +234,13 @@
                         if ((string)device.GetPropertyValue("Status") == "OK")
                             boolstate = true;
 
-                        // The third argument is nine characters from index 26 of DeviceID; a
-                        // DeviceID shorter than 35 characters throws ArgumentOutOfRangeException,
-                        // which is caught below, so the list holds only the devices added before
-                        // it.
-                        list.Add(new USBDeviceInfo((string)device.GetPropertyValue("DeviceID"), portname, ((string)device.GetPropertyValue("DeviceID")).Substring(26, 9), boolstate));
+                        // The third argument is the nine characters that follow the matched filter
+                        // and its '+' separator; for the default filter at the start of DeviceID
+                        // that is index 26. A DeviceID too short for the slice throws
+                        // ArgumentOutOfRangeException, which is caught below, so the list holds
+                        // only the devices added before it.
+                        int idStart = deviceId.IndexOf(matchedFilter, StringComparison.Ordinal) + matchedFilter.Length + 1;
+                        list.Add(new USBDeviceInfo(deviceId, portname, deviceId.Substring(idStart, 9), boolstate));
                     }
                }
             }
@@ -220,5 +257,19 @@
             searcher.Dispose();
 			return list;
         }
+
+        /// <summary>
+        /// Returns the first configured filter contained in the DeviceID, or null if none is.
+        /// A null DeviceID throws NullReferenceException, as the single Contains check did.
+        /// </summary>
+        private string findMatchingFilter(string deviceId)
+        {
+            foreach (string filter in _deviceIdFilters)
+            {
+                if (deviceId.Contains(filter))
+                    return filter;
+            }
+            return null;
+        }
     }
 }
